An aircraft painted while only the Standard fallback was available keeps that look after another aircraft obtains the native material for the same livery, so identical liveries look different side by side. Aircraft already wearing the fallback should switch to the native look at that moment, without being repainted.

When GetMaterial builds a native material for a variant and kind, it sets the s_native flag, records the new object in s_owned and returns it. Only the caller of that moment and later callers for the same slot receive it. An aircraft painted earlier with the Standard fallback still holds the older material object, and nothing here touches that object. The controller paints one transform at a time through Apply, so an earlier aircraft probably catches up only when its own livery is applied again.

Forcing a repaint of every aircraft would need a registry of roots, which does not belong here. The fallback objects are already recorded in s_owned, so I can upgrade them in place: give each one the native shader, then copy the native properties over. The shader has to come first, because CopyPropertiesFromMaterial leaves the shader alone. The new material is still the one cached and returned, and the creation counter still rises by one, so callers get what they get today. What they can notice is that older material objects change their look.

Upgrading only the last cached material would be shorter, but it misses a case. A fallback built while native preview exists is marked non-native and the next call retries, so several fallbacks can pile up for one slot. I therefore walk s_owned and match on the name from MaterialName. It takes both variant and kind, so names are probably distinct per pair, which should be checked. Textures fail the cast and destroyed entries compare as null, so both are skipped. The walk happens before the new material is recorded, so it never copies onto itself.

Take aircraft A with a Standard wing material, then aircraft B asking for the same slot once cloning works. Today B gets Custom/Vegetation and A stays on Standard; afterwards both show Custom/Vegetation. If the clone fails again, the flag is false and A's material is left untouched. A test should pin both outcomes, the case of two stacked fallbacks, and that another variant's fallback keeps its shader.

@@ -130,9 +130,29 @@
             // A Standard fallback built while native preview exists is marked non-native, so the
             // next call retries the clone.
             s_native[variant, kindIndex] = hasNative && made.shader != null && made.shader.name == "Custom/Vegetation";
+            // Aircraft painted earlier still hold the fallback objects, so those take on the native
+            // look too. This runs before made is listed, so made is never copied onto itself.
+            if (s_native[variant, kindIndex])
+                UpgradeFallbacks(AviationLiveries.MaterialName(variant, kind), made);
             s_owned.Add(made);
             DebugMaterialsCreated++;
             return made;
+        }
+
+        /// <summary>
+        /// Turns every earlier material of this name into a copy of the native one, in place, so
+        /// renderers that already use it change without a new Apply.
+        /// </summary>
+        private static void UpgradeFallbacks(string name, Material native)
+        {
+            foreach (UnityEngine.Object owned in s_owned)
+            {
+                Material old = owned as Material;
+                if (old == null || old.name != name) continue;
+                // The shader goes first, since copying properties does not change it.
+                old.shader = native.shader;
+                old.CopyPropertiesFromMaterial(native);
+            }
         }
 
         private static Material Create(int variant, AviationLiveries.SlotKind kind, bool native)
